A device can only learn its pending commands by posting a heartbeat, and the answer always carries every new command at once. A small device with a long backlog has no way to take it in portions. Let heartbeat callers pass an optional `maxCommands` query value that limits the answer to that many of the oldest new commands. Also offer `GET api/heartbeat/{indicatorId}/commands`, with the same optional value, which lists new commands oldest first without recording a heartbeat. A value below 1, or one that is not a number, is a bad request. Callers that send no value see no change.

Today `Post` takes only the heartbeat body, hands it to `heartbeatService.Heartbeat`, and passes the resulting flag to `CreateHeartbeatResponse`. When that flag is true, the response is filled by one expression that asks `commandService.GetCommands` for everything in state `New`, orders it by `CreatedDate`, maps it and turns it into a list. Nothing in that chain limits how many commands come back, and the caller has no parameter with which to ask for fewer.

The second half of the gap is that this expression sits inside the heartbeat answer and runs only when `commandsCreated` is true. A device that wants another look at its backlog has to post again, which records another heartbeat, and it then depends on what the service reports that time. I don't know exactly how the service works out the flag. It may well be true only when something has newly arrived, so a device that took part of its backlog could be told on the next heartbeat that nothing is new.

That is why I don't want to add the limit to the heartbeat alone. A cap without another way to reach the remainder risks leaving commands stranded behind that flag. A plain read under the indicator's own path solves this: it goes straight to the command service and ignores the flag. The two pieces belong together, one to take a first portion and the other to come back for more.

For the limit I choose an optional `int?` parameter with a null default on both actions. Web API binds simple types from the query string, so the heartbeat body keeps its shape and a device that sends only the body still gets the full list. Putting the number into the heartbeat DTO would change the body contract and probably the mapping to the stored entity, for a value that is about the answer and not about the device's state.

The query and its ordering should exist once, so I move them into a private method that takes the indicator id and the optional cap, and both actions use it. The cap has to come after the sort. Taking the first few rows in whatever order the service returns them and sorting afterwards would give a device an arbitrary subset, and a later command could be carried out before an earlier one. Sorting first means that whatever is left out is always the newest part.

Take an indicator with three new commands created at 10:00, 10:05 and 10:10, and a heartbeat for which the flag is true. Posted with `maxCommands=2`, the present code ignores the query value and returns all three. With the new code the answer holds the 10:00 and 10:05 commands. Posted without the value, `maxCommands` is null, the cap is skipped, and the same three come back in the same order as now. With `maxCommands=10` there are fewer commands than the cap, and `Take` simply yields all three.

For the same indicator, a GET on its `commands` path has no action to serve it at present. Afterwards it returns the three commands oldest first, or only the 10:00 one with `maxCommands=1`, and `heartbeatService` is not called at all. For an indicator with nothing in state `New`, I expect the command service to give an empty sequence, and the result is then an empty list.

Zero and negative values need a decision. `Take(0)` yields nothing, so a device sending zero would get an answer that looks just like having no pending commands, and it could wait forever. I treat anything below 1 as a bad request, with the exception and text `Post` already uses. The comparison `maxCommands < 1` is false for null, so leaving the value out passes. A value such as `abc` fails binding and makes `ModelState` invalid, which `Post` already rejects; the new action needs the same check, or a typo would silently mean no limit. In `Post` the check comes before the heartbeat is recorded, so a refused call leaves no trace.

A smaller cap is not a cursor. The commands are read with `AccessMode.ReadOnly`, so I assume that reading them does not take them out of state `New`, and a device that asks twice without reporting progress gets the same oldest commands again. I think that is right, since a lost response costs nothing, but the comment on the new action should say so to keep anyone from expecting pages.

The new path has two segments, as `byIp/{ipAddress}` does, so the two templates overlap on `byIp/commands`. Attribute routing prefers the template whose first segment is literal, so that request still reaches `GetByIp`. Only an indicator whose id is literally `byIp` would be unable to list its commands, which I accept. The opening comment also needs mending: it speaks of two GET actions and says the command service is queried only after the heartbeat service reports new commands, and that will hold for `Post` alone.

Tests should feed the command service's results in unsorted order and check that a cap of 2 returns the two oldest, and that no cap returns everything. They should check that 0 is refused on both actions, with `Heartbeat` never called in the case of `Post`. One more should have the flag false and confirm that `Post` still does not query commands while the new read does.

@@ -1,9 +1,11 @@
 /*
  * Receives device heartbeats for a tenant and answers each with the server time, the configured
  * heartbeat interval and any pending commands. Post validates and maps the heartbeat, and the
- * heartbeat service records it and reports whether new commands exist. Only then does the
- * controller query the command service for those commands. The two GET actions look up the stored
- * heartbeat by indicator id or by IP address.
+ * heartbeat service records it and reports whether new commands exist. Only then does Post
+ * query the command service for those commands. Two GET actions look up the stored heartbeat by
+ * indicator id or by IP address. A third GET action lists the new commands of an indicator
+ * without recording a heartbeat. Post and the command list both accept an optional maxCommands
+ * query value, so that a device can take a long backlog in portions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,14 @@
 
         /// <summary>
         /// With no HTTP-verb attribute, Web API selects this action for POST from its name prefix.
+        /// The optional maxCommands query value limits the answer to that many of the oldest new
+        /// commands; without it all of them are sent.
         /// </summary>
         [Route("")]
-        public HeartbeatResponseDto Post(HeartbeatDto heartbeat)
+        public HeartbeatResponseDto Post(HeartbeatDto heartbeat, int? maxCommands = null)
         {
-            if (!ModelState.IsValid)
+            // A missing maxCommands is null, for which the comparison is false.
+            if (!ModelState.IsValid || maxCommands < 1)
             {
                 throw BadRequestException("Bad request.");
             }
@@ -55,7 +60,7 @@
             // The returned flag decides whether the command table is queried at all.
             bool hasNewCommands = heartbeatService.Heartbeat(heartbeatDb, GetUserName());
 
-            return CreateHeartbeatResponse(heartbeatDb, hasNewCommands);
+            return CreateHeartbeatResponse(heartbeatDb, hasNewCommands, maxCommands);
         }
 
         [HttpGet]
@@ -72,15 +77,31 @@
             return Mapper.Map<Heartbeat, HeartbeatDto>(heartbeatService.GetByIp(ipAddress));
         }
 
-        private HeartbeatResponseDto CreateHeartbeatResponse(Heartbeat heartbeat, bool commandsCreated)
+        /// <summary>
+        /// Lists the new commands of an indicator, oldest first, without recording a heartbeat.
+        /// maxCommands is a limit and not a page: a command is listed again on every call for as
+        /// long as it stays in state New.
+        /// </summary>
+        [HttpGet]
+        [Route("{indicatorId}/commands")]
+        public IList<IndicatorCommandDto> GetCommands(string indicatorId, int? maxCommands = null)
+        {
+            // A value that is not a number leaves maxCommands null and the model state invalid.
+            if (!ModelState.IsValid || maxCommands < 1)
+            {
+                throw BadRequestException("Bad request.");
+            }
+
+            return GetNewCommands(indicatorId, maxCommands);
+        }
+
+        private HeartbeatResponseDto CreateHeartbeatResponse(Heartbeat heartbeat, bool commandsCreated, int? maxCommands)
         {
             IList<IndicatorCommandDto> commands;
 
             if (commandsCreated)
             {
-                // Only commands in state New are read, in read-only mode, and they are sent oldest
-                // first by CreatedDate.
-                commands = commandService.GetCommands(heartbeat.IndicatorId, IndicatorCommandStatus.New, AccessMode.ReadOnly).OrderBy(i => i.CreatedDate).Select(Mapper.Map<IndicatorCommand, IndicatorCommandDto>).ToList();
+                commands = GetNewCommands(heartbeat.IndicatorId, maxCommands);
             }
             else
             {
@@ -99,5 +120,22 @@
                 Commands = commands
             };
         }
+
+        /// <summary>
+        /// Only commands in state New are read, in read-only mode, and they are returned oldest
+        /// first by CreatedDate. A null maxCommands means no limit.
+        /// </summary>
+        private IList<IndicatorCommandDto> GetNewCommands(string indicatorId, int? maxCommands)
+        {
+            IEnumerable<IndicatorCommand> newCommands = commandService.GetCommands(indicatorId, IndicatorCommandStatus.New, AccessMode.ReadOnly).OrderBy(i => i.CreatedDate);
+
+            if (maxCommands.HasValue)
+            {
+                // Applied after sorting, so that the commands left out are always the newest.
+                newCommands = newCommands.Take(maxCommands.Value);
+            }
+
+            return newCommands.Select(Mapper.Map<IndicatorCommand, IndicatorCommandDto>).ToList();
+        }
     }
 }
